When only some vouchers of a transfer batch are checked again, their check status cannot be refreshed correctly. Either every voucher without a validation entry falls back to ok, or a corrected voucher keeps its old error. A caller should be able to limit the status update to chosen vouchers and leave the others exactly as they are. Existing calls must keep updating the whole batch.

SetPruefstatus treats the batch as a unit. Each voucher that is not null gets a starting status, which is the stored Belegpruefstatus when savePruefStatus is true and ok otherwise. That starting status or the status from the validation results is then written back. This works when the validation results cover the whole batch. After a partial check it does not, because savePruefStatus applies to all vouchers at once.

Take a batch where voucher 1 is stored as fehler and voucher 2 as unvollstaendig. Voucher 1 is corrected and checked alone, and the collection comes back empty. With savePruefStatus true, voucher 1 starts as fehler, and a starting status of fehler is never overwritten, so the correction has no effect. With savePruefStatus false, voucher 1 becomes ok as it should, but voucher 2 also starts as ok and loses its unvollstaendig. Neither value of the flag gives the right answer. With a selection that accepts only voucher 1 and savePruefStatus false, voucher 1 becomes ok and voucher 2 is not written at all, so it stays unvollstaendig.

I add an overload that takes a System.Predicate<IBeleg> named auswahl and tests it next to the null check on beleg. A list of voucher numbers would be simpler to pass, but the lookup key consists of Stapelidentifikator and Belegidentifikator, so a voucher number alone may not be enough to identify a voucher. A predicate receives the whole IBeleg and lets the caller compare both. Skipping the voucher before its starting status is computed also means that no third meaning has to be squeezed into savePruefStatus.

The signature with three parameters stays and passes null for auswahl, which selects every voucher. The callers I know of in CheckService pass a flag, a batch and an error collection, so they compile as before and still update the whole batch. The comments that speak of every voucher need adjusting, because that now holds only without a selection.

The error map is still built from the complete collection before any voucher is touched. A malformed validation result therefore aborts the update even if it belongs to a voucher outside the selection, while a valid entry for such a voucher simply has no effect. The predicate runs inside the existing try block, so an exception it throws takes the same path as any other failure in the loop, and vouchers already processed keep their new status. Tests should pin down the two-voucher example with the selection, a Fatal entry for an unselected voucher whose status must not change, a null selection that matches the call with three parameters, and a selection that accepts nothing and leaves all statuses alone.

@@ -1,5 +1,6 @@
 /*
- * Marks every voucher of a transfer batch with a check status derived from validation results.
+ * Marks every voucher of a transfer batch, or only the vouchers the caller selects, with a check
+ * status derived from validation results.
  * GetFehlerliste first reduces the validation results to one status per voucher, keyed by batch
  * and voucher identifier, and an error outranks incomplete. SetPruefstatus then walks the batch
  * and writes either that status or the voucher's starting status into Belegpruefstatus. Malformed
@@ -33,11 +34,24 @@
         }
 
         /// <summary>
+        /// Sets the check status of every voucher in the batch.
+        /// </summary>
+        internal void SetPruefstatus(bool savePruefStatus, TransferStapel transferStapel, IValidationResultCollection errContainer)
+        {
+            SetPruefstatus(savePruefStatus, transferStapel, null, errContainer);
+        }
+
+        /// <summary>
         /// Builds the error map before touching any voucher, so a malformed validation result
-        /// aborts before any status changes. An exception thrown later, inside the loop, leaves the
-        /// vouchers already processed with their new status.
-        /// </summary>
-        internal void SetPruefstatus(bool savePruefStatus, TransferStapel transferStapel, IValidationResultCollection errContainer)
+        /// aborts before any status changes, even if it belongs to a voucher that is not selected.
+        /// An exception thrown later, inside the loop, leaves the vouchers already processed with
+        /// their new status.
+        /// </summary>
+        /// <param name="savePruefStatus">True to start from the stored status, false to start from ok.</param>
+        /// <param name="transferStapel">Batch whose vouchers are marked.</param>
+        /// <param name="auswahl">Selects the vouchers to update; null selects all of them.</param>
+        /// <param name="errContainer">Container mit ValidationResults</param>
+        internal void SetPruefstatus(bool savePruefStatus, TransferStapel transferStapel, System.Predicate<IBeleg> auswahl, IValidationResultCollection errContainer)
         {
             try
             {
@@ -54,14 +68,16 @@
                     foreach (TransferBeleg tempBeleg in transferStapel.belege)
                     {
                         IBeleg beleg = tempBeleg.beleg;
-                        if (beleg != null)
+                        // A voucher outside the selection keeps its status, even if the error map
+                        // has an entry for it.
+                        if (beleg != null && (auswahl == null || auswahl(beleg)))
                         {
                             key.stapelid = beleg.Stapelidentifikator;
                             key.belegid = beleg.Belegidentifikator;
 
                             // With savePruefStatus the stored status is the starting point.
-                            // Otherwise every voucher starts as ok, so a voucher without a
-                            // validation entry is reset to ok.
+                            // Otherwise every selected voucher starts as ok, so a selected
+                            // voucher without a validation entry is reset to ok.
                             stat = (short)(savePruefStatus ? beleg.Belegpruefstatus : (int)DBC.Constants.Belegstatus.ok);
 
                             // A starting status of fehler is never overwritten. Example: a saved
